The combiner merges every cluster it finds, however large, into one mesh. Dense scenes can produce a combined mesh with more vertices than a 16-bit index buffer can address. That breaks the result or forces the whole cluster to be left out. There should be an optional per-mesh vertex limit that users can set on the component. Clusters that would go over it are built from their closest members only, and the leftover meshes stay available for later clusters. With the limit left unset, combining should behave exactly as it does now.

Today FindBestFit picks the item with the most neighbours under the threshold and returns it together with every one of those neighbours. MergeMeshes hands that whole list to BuildMesh as long as it holds more than one item. Nothing looks at how much geometry goes in, so the size of a combined mesh depends only on how many meshes sit close together. A tightly packed level can therefore produce a combined mesh that a 16-bit index buffer cannot address, which is a real limit for meshes created with a plain new Mesh().

The fix belongs in cluster selection rather than in BuildMesh. BuildMesh could split its input into several meshes, but then one "cluster" would become several objects with no spatial logic behind the split. If the limit applies while choosing members, each combined mesh stays a compact, nearest-first group. Whatever does not fit remains in the list, and later rounds can cluster it normally.

I add a public int on the component, maxVertices, defaulting to 0, which means no limit. The default matters. The component is created in tests with a plain AddComponent and no further setup, and those scenes must keep combining exactly as before. When the limit is 0, FindBestFit collects the neighbours in the same index order and appends them all. The result list has the same order as before and no sorting takes place. That matters because List.Sort is not stable and could reorder equal distances.

When a limit is set, the neighbours are sorted by their distance to the chosen centre, read from dTable with the same DPair lookup FindBestFit already uses for both argument orders. Starting from the centre's vertex count, each neighbour is added if it still fits, and skipped otherwise. I skip rather than stop, so a smaller but farther mesh can still fill the remaining room. Vertex counts come from ToInstance().mesh.vertexCount through a small helper that treats a missing mesh as zero.

There is one awkward case. The cap can leave the densest item with no partner at all, for example when the centre alone is already over the limit. Then toCombine holds one item and MergeMeshes would return false. The caller's loop would stop, even though other, smaller clusters might still merge. To avoid that, FindBestFit reports through an out parameter whether the cap dropped anyone. When it did and nothing could be built, MergeMeshes removes that lone item from the list and returns true, so the loop continues. The item keeps its renderer enabled and is simply drawn on its own. Every true return still removes at least one item, so the loop in CreateMesh still terminates. The doc comment on MergeMeshes promises true only after a cluster of two or more was built, so I rewrite it. I also extend the FindBestFit summary to describe the capped case.

Example: take three meshes A, B and C of 30000 vertices each, with A-B 1, A-C 2, B-C 2 and threshold 3. Under the present lines, A has two neighbours and wins, and A, B and C go into a single mesh of 90000 vertices. With maxVertices 65000, A is still the centre. B at distance 1 comes first and brings the total to 60000. C would make it 90000, so C is skipped and capped is set. A and B are built, the list shrinks to C, and the next call stops at the count check. C stays a separate, still visible mesh. With maxVertices left at 0, the outcome matches today's.

Second example: one mesh of 70000 vertices with two small neighbours and a limit of 65000. The centre alone exceeds the limit, so both neighbours are skipped and the result has one item. Under the new lines MergeMeshes sets that mesh aside and returns true. The two small meshes then get their own round and can merge with each other.

A test should pin down several things. A limit of 0 must give the same combined objects as before. A set limit must keep every generated mesh's vertex count at or under it. The nearest neighbours must be the ones kept. An oversized centre must not stop the remaining items from being combined.

@@ -32,6 +32,11 @@
 	/// distance.
 	/// </summary>
 	public float minDistanceAverage = 0.1f;
+	/// <summary>
+	/// Upper bound on the vertices of one combined mesh; 0 means no limit. Meshes with 16-bit
+	/// indices address at most 65535 vertices.
+	/// </summary>
+	public int maxVertices = 0;
 	
 	void Start () {
 		GatherFilters();
@@ -109,9 +114,10 @@
 	/// Counts for each item how many others lie under the threshold, picks the item with the
 	/// highest count (the first one on ties, since the test is strict) and returns it plus those
 	/// neighbours. Example: A-B 1, A-C 5, B-C 2 and threshold 3 give counts A 1, B 2, C 1, so B, A
-	/// and C are returned.
-	/// </summary>
-	List<CombineItem> FindBestFit (List<CombineItem> ci, float threshold) {
+	/// and C are returned. With maxVertices set, neighbours are taken closest first and skipped
+	/// when they would go over the limit; capped then tells the caller that some were left out.
+	/// </summary>
+	List<CombineItem> FindBestFit (List<CombineItem> ci, float threshold, out bool capped) {
 		List<CombineItem> result = new List<CombineItem>(0);
 
 		int val;
@@ -130,24 +136,54 @@
 		}
 		
 		result.Add(ci[ind]);
+		List<CombineItem> neighbours = new List<CombineItem>();
 		for (int i = 0; i < ci.Count; i++) {
 			if (i != ind && dTable[new DPair(ci[ind], ci[i])] < threshold) {
-				result.Add(ci[i]);
-			}
-		}
-						
+				neighbours.Add(ci[i]);
+			}
+		}
+		
+		capped = false;
+		if (maxVertices <= 0) {
+			result.AddRange(neighbours);
+			return result;
+		}
+		
+		// Closest neighbours go first so the cap drops the outermost ones; those stay in the list
+		// for later rounds.
+		CombineItem center = ci[ind];
+		neighbours.Sort(delegate (CombineItem a, CombineItem b) {
+			return dTable[new DPair(center, a)].CompareTo(dTable[new DPair(center, b)]);
+		});
+		int vertices = VertexCount(center);
+		foreach (CombineItem cur in neighbours) {
+			int count = VertexCount(cur);
+			if (vertices + count > maxVertices) {
+				capped = true;
+				continue;
+			}
+			vertices += count;
+			result.Add(cur);
+		}
 		return result;
 	}
 	
-	/// <summary>
-	/// Returns true only after a cluster of at least two was built and removed from the list, so
-	/// the caller's loop ends once nothing more can be merged.
+	int VertexCount (CombineItem item) {
+		Mesh mesh = item.ToInstance().mesh;
+		return mesh != null ? mesh.vertexCount : 0;
+	}
+	
+	/// <summary>
+	/// Returns true after a cluster of at least two was built and removed from the list, or after
+	/// an item that the vertex cap left without partners was set aside, so the caller's loop ends
+	/// once nothing more can be merged.
 	/// </summary>
 	bool MergeMeshes (Material m, List<CombineItem> ci, float avg) {
 		if (ci.Count < 2)
 			return false;
 		
-		List<CombineItem> toCombine = FindBestFit(ci, avg * distanceMultiplier);
+		bool capped;
+		List<CombineItem> toCombine = FindBestFit(ci, avg * distanceMultiplier, out capped);
 		if (toCombine.Count > 1) {
 			GameObject go = new GameObject("CombinedMesh - "+m.name);
 			go.transform.parent = this.transform;
@@ -156,6 +192,12 @@
 				ci.Remove(cur);
 			return true;
 		}
+		// The cap left the densest item alone; it stays rendered by itself so the remaining items
+		// still get a chance to merge.
+		if (capped) {
+			ci.Remove(toCombine[0]);
+			return true;
+		}
 		return false;
 	}
 
